Deleting a list only works if the caller has already set its Removed flag. The delete call just saves the object as it is. A list passed in with Removed still false is rewritten unchanged, the call reports success, and the list stays in the overview. Deleting a list should always hide it from the overview while keeping its row, as the soft delete intends. If the write fails, the caller's object should be left as it was.

Clearing all lists has a related problem. It reports failure when the table was already empty, although nothing went wrong.

The repository treats list removal as a soft delete. GetLists filters on `!l.Removed`, and GetListDontSync deliberately keeps removed rows, so a removed list stays in the table rather than vanishing. Delete, however, never marks anything as removed. It checks for null and then calls `Connection.InsertOrReplace(myList)`, exactly as Update does. Its own comment admits this: the list disappears from GetLists only when Removed is true. Whether that is true depends entirely on what the caller set beforehand.

That is the bug. A method named Delete that returns true should leave the list deleted. Today it does so only if every caller remembers to flip the flag first. MyListService passes its argument straight through to Delete, so the repository is the last point where this could be enforced, and it does not enforce it. A caller that forgets gets a successful result and a list that is still on screen.

Take a list with Identifier "a" and Removed false. Today Delete writes that row back with Removed still false, InsertOrReplace reports one affected row, and Delete returns true. GetLists still returns "a", sorted among the others by Name. After the change, Delete sets Removed to true before writing. The row is stored with the flag set, Delete returns true, and GetLists no longer includes "a". A caller that already set Removed to true sees no difference, because setting it again changes nothing.

The fix belongs inside Delete: it sets `myList.Removed = true` and then writes the object with InsertOrReplace as before. I keep InsertOrReplace rather than switching to a real row deletion. The rest of the repository depends on the row surviving: GetListDontSync documents that removed lists are included, which only makes sense if they are still in the table when the next sync runs. A hard `Connection.Delete` would make GetListDontSync unable to report the removal at all.

I also considered loading the stored row by Identifier and flagging that one instead of the caller's object. That would mean a second query, a new failure mode for a list that was never saved, and a behaviour change for callers that pass a freshly edited object and expect their edits to be saved along with the removal. Writing the object that was passed in, as the method already does, keeps those callers working. The only difference is that the flag is now guaranteed.

Setting the flag on the caller's object has one side effect: the object is mutated. On success that is what the caller wants, since its in-memory list now matches the stored row. On failure it would be wrong. If InsertOrReplace throws, the outer catch reports the exception and Delete returns false. The caller would then hold an object claiming Removed is true for a row whose stored value is unchanged. So I remember the previous value and, in a finally block, put it back whenever the write did not succeed. The exception still propagates to the existing catch, so the error handling stays as it is: TrackError, then false.

I also thought about clearing MylistSync at the same point, since a removal is a local change the server has not seen. But the repository never touches the sync flag anywhere else. Update writes whatever the caller hands it, and GetListDontSync only reads the flag. Managing it only in Delete would make Delete inconsistent with Update. It would also be a guess about who owns that flag, probably the service or sync layer. So Delete sets only Removed, the one thing its name promises.

DeleteAll has a related reporting problem. It returns `Connection.DeleteAll<MyList>() > 0`, so clearing an empty table yields false, the same value that signals an error. The comment documents this, but it is not a useful contract. A caller asking for no lists to remain gets told it failed when no lists remain. Since DeleteAll is the hard-delete counterpart to Delete, both should report what actually happened.

For DeleteAll I call `Connection.DeleteAll<MyList>()`, ignore the count, and return true. Any real failure still throws into the existing catch, is tracked, and returns false. On an empty table the present code gives 0 > 0, which is false; the new code gives true. On a table with three rows both versions delete all three and return true. The only observable change is the empty-table case, and that is intended.

Several comments become false and need updating. The header comment should state that Delete is a soft delete that sets Removed and keeps the row. The comment inside Delete currently describes the old behaviour and must describe the new one, including that the flag is restored on failure. The comment in DeleteAll about zero rows counting as failure must go. The comment in GetLists is still accurate, but I reword it slightly so it points to Delete as the source of removed rows.

Edge cases: a null argument still returns false before anything is touched, since that check stays first. If InsertOrReplace returns zero without throwing, the saved flag stays false and the old Removed value is restored, so the object and the result agree. Deleting a list that was never stored inserts it as a removed row. That already happens today for an object with Removed set, so it is not new. Calling Delete twice on the same list is harmless: the second call writes the same row again.

Other write paths are unaffected. Insert still fails on an existing Identifier. Update still overwrites the whole row, so an Update with Removed false after a Delete can bring a list back. That is how a caller restores a list, and I leave it alone. Import and the query methods are not involved.

A test should cover several cases. Delete on a list with Removed false returns true, leaves the object with Removed true, and makes GetLists omit it while GetListDontSync can still return it if its sync flag is false. Delete against a connection that throws returns false and leaves Removed at its original value. Delete on an already removed list is idempotent. DeleteAll on an empty table returns true, and DeleteAll on a populated table returns true and leaves GetLists empty.

@@ -2,7 +2,9 @@
  * Reads and writes MyList rows through the SQLite connection passed to the constructor. Every
  * method catches its own exceptions, reports them to App Center Crashes and returns a fallback:
  * false for writes, an empty list for queries, and a blank MyList for a failed lookup. Replacing
- * writes go by primary key, so saving a list with an existing Identifier overwrites it.
+ * writes go by primary key, so saving a list with an existing Identifier overwrites it. Delete is
+ * a soft delete: it sets Removed on the list and writes it back, so the row stays in the table but
+ * GetLists no longer returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         {
             try
             {
-                // Lists with Removed set stay in the table but are hidden here; the rest come
-                // sorted by Name.
+                // Lists removed through Delete keep their row with Removed set and are hidden
+                // here; the rest come sorted by Name.
                 return Connection.Table<MyList>().Where(l => !l.Removed).OrderBy(l => l.Name)?.ToList();
             }
             catch (Exception ex)
@@ -89,9 +91,22 @@
                 if (myList == null)
                     return false;
 
-                // Writes the list back like Update rather than deleting the row; it disappears
-                // from GetLists only when Removed is true.
-                return Connection.InsertOrReplace(myList) > 0;
+                // Marks the list as removed and writes it back rather than deleting the row, so
+                // GetLists hides it while GetListDontSync still sees it. If the write does not
+                // succeed, Removed is put back so the caller's object matches what is stored.
+                bool wasRemoved = myList.Removed;
+                myList.Removed = true;
+                bool saved = false;
+                try
+                {
+                    saved = Connection.InsertOrReplace(myList) > 0;
+                }
+                finally
+                {
+                    if (!saved)
+                        myList.Removed = wasRemoved;
+                }
+                return saved;
             }
             catch (Exception ex)
             {
@@ -104,9 +119,10 @@
         {
             try
             {
-                // Returns false both on error and when the table was already empty, since zero
-                // deleted rows counts as failure.
-                return Connection.DeleteAll<MyList>() > 0;
+                // Returns false only on error; an already empty table counts as success, since
+                // no lists are left either way.
+                Connection.DeleteAll<MyList>();
+                return true;
             }
             catch (Exception ex)
             {
